The wizard test proves only that a single set of values reaches the device. A setting the device already held, such as the discard-without-fix flag being on, would pass even if the wizard never sent it, and nothing checks that a later run replaces what an earlier one wrote. There is also no check that filling in the wizard and closing it without pressing Send leaves the device alone. We want both situations covered, with every value compared as the settings pages read it back, because silently losing or silently writing a setting is the worst thing this wizard could do.

The present test fills seven wizard controls with fixed values, presses Send through the helper of the same name, compares the progress rows with the log, then reads the GTBSI, GTSRI and GTFRI pages and compares seven controls. That is a sound round trip, but it happens once and with one set of values. A single pass shows that the device ends up holding those values; it does not show that the wizard is what put them there.

The flag is the clearest example. The test ticks CHB_DiscardNoFix and ends with an assertion that CHB_GTFRI_DiscardNoFix is checked. Suppose the device already has that flag on and the wizard drops it from the GTFRI command. Under the present lines the page reads back checked and the test passes. The same reasoning applies to network mode 2 or report mode 4 if either happens to be the device's starting value. I have not established what the starting values are, and the test should not depend on my knowing.

The remedy is a second send in which every value changes. With the first set the flag is true, and with the second it is false. If the wizard never carries the flag, whichever value the device holds is wrong for one of the two read-backs, so one comparison fails. The same holds for the APN going from wizard.apn to second.apn, and for the interval going from 45 to 30.

I want the two sends to follow each other inside one test rather than run as separate parameterised cases. The present test starts the device again at its end, and separate cases would each do that, so the second would probably begin from fresh values and never prove that one run overwrites the last. In sequence, the second send has the first set underneath it, which is the situation a user meets when coming back to the wizard.

The second set needs values the controls will accept. Indexes 2 and 4 are already selected in the two combo boxes, so indexes 1 and 3 certainly exist. For the numeric controls I pick 4040 and 30, close to the 5050 and 45 already in use. I do not know the minimums, so those two are probably fine rather than proven; a control that refuses one would throw on assignment and say so plainly. I avoid report mode 0, since a first entry in such a list is often an off state and could change what the wizard requires of the server fields.

Sending through the second handler, TSMI_FastSettingGuide_Click, costs nothing extra and makes the values travel by that route too. Send already insists that whatever form a handler opens is a FastSettingGuide, so a handler that opened something else would fail there before any value is compared.

The other gap is the wizard that is filled in and then closed. Send always presses BTN_Send today, so no test can express that case through it. I can either write the open, fill and close steps out again in a new test or let the helper skip the press. The steps include the cleanup in finally that closes the form and ends the handler, and a second copy of that is exactly what the helper exists to avoid. So Send gets an optional argument that defaults to pressing the button, and calls that pass only a handler and a fill action behave as they do now.

The wait for idle stays in place whether or not the button is pressed. When nothing is sent it should have nothing to wait for, and if filling a control did start a command by mistake, the wait lets that command finish before anything is examined. The comment beside it speaks of all three results being in the list, which stops being true for a run that sends nothing, so its wording has to change. The helper's summary and the description at the head of the file also say that Send is pressed, and both need the same correction.

For the closing test the order matters. It first sends the first set, so the device holds known values, then counts the log rows whose command is one of those in Writes. Next it opens the wizard, fills in the second set and closes it. The count must not have moved, and the pages must still read back the first set. If closing did send, three more writes would appear, and GTBSI would show second.apn where wizard.apn is expected.

I use both checks because each covers something the other misses. The log count catches a write that fails and therefore leaves the device unchanged, while the read-back looks at the device's state and not at what the log says. I count only the commands in Writes rather than comparing the whole log length, because the wizard might legitimately read something when it opens, and this test has no business forbidding that. Since the helper waits before it presses BTN_Close, the test waits for idle once more afterwards, so that a command started by closing is counted too.

I considered asserting that the progress list is empty when nothing is sent. That would be natural if rows are created only on Send, but the list could equally be laid out in advance with blank results, and either design is acceptable. The requirement is that the device is untouched, so that is what I pin down, and the returned rows are simply ignored in that call.

Three read-backs of seven controls would be tedious to write out and easy to let drift apart. I gather the values into a small private class, WizardValues, with the two sets as static fields named First and Second. Fill puts a set into the wizard and CheckDevice reads the three pages and compares them with a set. A method with seven loose parameters would be shorter, but two integers side by side, such as the port and the interval, could be swapped without the compiler noticing, whereas named properties in an initialiser are hard to confuse.

None of the existing comparisons is lost in the move. The first set holds exactly the values the test uses today, and CheckDevice makes the same seven comparisons after loading the same three pages with Read. The only difference in form is that the flag is compared with the expected value instead of being asserted true, which is necessary for the second set, where it must be false. The port and interval are integers compared with the decimal Value of the numeric controls, and they widen to decimal just as the literals do now.

The closing test leaves a changed device behind just as the first one does, so it uses KeepPages for the same three pages and starts the device again at the end. The check that ties the progress rows to the last three log rows stays with the first send and is not repeated for the second, where three OK results and the read-back are enough. All of this stays within the tests, and the wizard itself is not touched. If either new check fails, it points at a real fault in the wizard and not at a rule that the tests have made up.

@@ -1,6 +1,6 @@
 /*
  * Tests the quick setting wizard from start to finish. Send opens it through a named MainForm
- * handler, lets the caller fill its controls, presses Send and returns the progress rows. Read
+ * handler, lets the caller fill it, presses Send if asked and returns the progress rows. Read
  * then loads each page back from the device, so the sent values can be checked as the pages show
  * them. Tests that start the device with failure options always start it again plain, and changed
  * settings are reset in finally because the fixture is shared.
@@ -26,6 +26,33 @@
         /// list them.
         /// </summary>
         private static readonly string[] Writes = { "Write GTBSI", "Write GTSRI", "Write GTFRI" };
+
+        /// <summary>
+        /// Two sets of wizard values that differ in every field, so a value left on the device by
+        /// one of them never passes for the other.
+        /// </summary>
+        private static readonly WizardValues First = new WizardValues
+        {
+            Apn = "wizard.apn", NetworkMode = 2, ReportMode = 4, MainServer = "10.1.2.3",
+            MainServerPort = 5050, SendInterval = 45, DiscardNoFix = true
+        };
+        private static readonly WizardValues Second = new WizardValues
+        {
+            Apn = "second.apn", NetworkMode = 1, ReportMode = 3, MainServer = "10.3.2.1",
+            MainServerPort = 4040, SendInterval = 30, DiscardNoFix = false
+        };
+
+        private sealed class WizardValues
+        {
+            public string Apn { get; set; }
+            public int NetworkMode { get; set; }
+            public int ReportMode { get; set; }
+            public string MainServer { get; set; }
+            public int MainServerPort { get; set; }
+            public int SendInterval { get; set; }
+            public bool DiscardNoFix { get; set; }
+        }
+
         private readonly AppFixture app;
 
         public WizardTests(AppFixture app)
@@ -41,12 +68,40 @@
             return app.Ui(() => (T)AppFixture.Field(o, name));
         }
 
+        private void Fill(FastSettingGuide f, WizardValues values)
+        {
+            Get<TextBox>(f, "TB_APN").Text = values.Apn;
+            Get<ComboBox>(f, "CB_NetworkMode").SelectedIndex = values.NetworkMode;
+            Get<ComboBox>(f, "CB_ReportMode").SelectedIndex = values.ReportMode;
+            Get<TextBox>(f, "TB_MainServer").Text = values.MainServer;
+            Get<NumericUpDown>(f, "NUD_MainServerPort").Value = values.MainServerPort;
+            Get<NumericUpDown>(f, "NUD_SendInterval").Value = values.SendInterval;
+            Get<CheckBox>(f, "CHB_DiscardNoFix").Checked = values.DiscardNoFix;
+        }
+
+        /// <summary>
+        /// Reads the three pages back from the device and compares them with the expected values.
+        /// </summary>
+        private void CheckDevice(WizardValues expected)
+        {
+            Read("GTBSI");
+            Read("GTSRI");
+            Read("GTFRI");
+            Assert.Equal(expected.Apn, Get<TextBox>(app.Page("GTBSI"), "TB_GTBSI_APN").Text);
+            Assert.Equal(expected.NetworkMode, Get<ComboBox>(app.Page("GTBSI"), "CB_GTBSI_NetworkMode").SelectedIndex);
+            Assert.Equal(expected.ReportMode, Get<ComboBox>(app.Page("GTSRI"), "CB_GTSRI_ReportMode").SelectedIndex);
+            Assert.Equal(expected.MainServer, Get<TextBox>(app.Page("GTSRI"), "TB_GTSRI_MainServerIP").Text);
+            Assert.Equal(expected.MainServerPort, Get<NumericUpDown>(app.Page("GTSRI"), "NUD_GTSRI_MainServerPort").Value);
+            Assert.Equal(expected.SendInterval, Get<NumericUpDown>(app.Page("GTFRI"), "NUD_GTFRI_SendInterval").Value);
+            Assert.Equal(expected.DiscardNoFix, Get<CheckBox>(app.Page("GTFRI"), "CHB_GTFRI_DiscardNoFix").Checked);
+        }
+
         /// <summary>
         /// Opens the wizard with <paramref name="handler"/>, lets <paramref name="fill"/> set its
-        /// controls, presses Send, waits for the commands and presses Close. Returns the progress rows
-        /// (ID, command, status).
-        /// </summary>
-        private string[][] Send(string handler, Action<FastSettingGuide> fill)
+        /// controls, presses Send unless <paramref name="send"/> is false, waits for the commands and
+        /// presses Close. Returns the progress rows (ID, command, status).
+        /// </summary>
+        private string[][] Send(string handler, Action<FastSettingGuide> fill, bool send = true)
         {
             // h.Next returns the form the handler opened. h.End runs in finally after Close, so
             // the handler is finished even when filling or sending throws.
@@ -58,9 +113,12 @@
                 app.Ui(() =>
                 {
                     fill(f);
-                    Get<Button>(f, "BTN_Send").PerformClick();
+                    if (send)
+                    {
+                        Get<Button>(f, "BTN_Send").PerformClick();
+                    }
                 });
-                // Waiting for idle first means all three results are in the list before the rows
+                // Waiting for idle first means the results of a Send are in the list before the rows
                 // are copied.
                 app.WaitIdle();
                 rows = app.Ui(() => Get<ListView>(f, "LV_Progress").Items.Cast<ListViewItem>()
@@ -88,16 +146,7 @@
         {
             using (new KeepPages(app, "GTBSI", "GTSRI", "GTFRI"))
             {
-                string[][] progress = Send("TSB_QuickSettingWizard_Click", f =>
-                {
-                    Get<TextBox>(f, "TB_APN").Text = "wizard.apn";
-                    Get<ComboBox>(f, "CB_NetworkMode").SelectedIndex = 2;
-                    Get<ComboBox>(f, "CB_ReportMode").SelectedIndex = 4;
-                    Get<TextBox>(f, "TB_MainServer").Text = "10.1.2.3";
-                    Get<NumericUpDown>(f, "NUD_MainServerPort").Value = 5050;
-                    Get<NumericUpDown>(f, "NUD_SendInterval").Value = 45;
-                    Get<CheckBox>(f, "CHB_DiscardNoFix").Checked = true;
-                });
+                string[][] progress = Send("TSB_QuickSettingWizard_Click", f => Fill(f, First));
 
                 Assert.Equal(Writes, progress.Select(r => r[1]));
                 Assert.All(progress, r => Assert.Equal("OK", r[2]));
@@ -106,18 +155,30 @@
                 // column 1 to the command, and column 3 to OK.
                 Assert.Equal(progress.Select(r => r[0] + " " + r[1] + " OK"), log.Skip(log.Length - 3).Select(r => r[0] + " " + r[1] + " " + r[3]));
 
-                Read("GTBSI");
-                Read("GTSRI");
-                Read("GTFRI");
-                Assert.Equal("wizard.apn", Get<TextBox>(app.Page("GTBSI"), "TB_GTBSI_APN").Text);
-                Assert.Equal(2, Get<ComboBox>(app.Page("GTBSI"), "CB_GTBSI_NetworkMode").SelectedIndex);
-                Assert.Equal(4, Get<ComboBox>(app.Page("GTSRI"), "CB_GTSRI_ReportMode").SelectedIndex);
-                Assert.Equal("10.1.2.3", Get<TextBox>(app.Page("GTSRI"), "TB_GTSRI_MainServerIP").Text);
-                Assert.Equal(5050, Get<NumericUpDown>(app.Page("GTSRI"), "NUD_GTSRI_MainServerPort").Value);
-                Assert.Equal(45, Get<NumericUpDown>(app.Page("GTFRI"), "NUD_GTFRI_SendInterval").Value);
-                Assert.True(Get<CheckBox>(app.Page("GTFRI"), "CHB_GTFRI_DiscardNoFix").Checked);
+                CheckDevice(First);
+
+                // Every value changes here, so none can pass by having been on the device already.
+                Assert.Equal(new[] { "OK", "OK", "OK" }, Send("TSMI_FastSettingGuide_Click", f => Fill(f, Second)).Select(r => r[2]));
+                CheckDevice(Second);
             }
             // The device is started again plain after the values are written.
+            app.StartDevice();
+        }
+
+        [Fact]
+        public void WizardClosedWithoutSendLeavesTheDeviceAlone()
+        {
+            using (new KeepPages(app, "GTBSI", "GTSRI", "GTFRI"))
+            {
+                Send("TSB_QuickSettingWizard_Click", f => Fill(f, First));
+                int writes = app.Log().Count(r => Writes.Contains(r[1]));
+
+                Send("TSB_QuickSettingWizard_Click", f => Fill(f, Second), false);
+                // Waiting again after Close lets a command that closing started reach the log.
+                app.WaitIdle();
+                Assert.Equal(writes, app.Log().Count(r => Writes.Contains(r[1])));
+                CheckDevice(First);
+            }
             app.StartDevice();
         }
 
